ObjInput hand-rolls its button release detection. For both the dash button and the whirlwind button, OnInput compares the remembered state with the new command, calls the skill, and then separately overwrites the remembered state. Rebirth separately clears both remembered flags. The same pattern is spelled out twice, and it is easy to get wrong if a third button is added. For example, the update could be forgotten or placed before the comparison. The detection and reset should read as one clear operation per button. Behaviour must stay exactly as it is: a skill fires only on a press-then-release across two commands, and rebirth still clears the history.

Today the Operate branch of OnInput handles each button with three separate steps. It tests `mLastS0 && !cmd.mS0` and calls `mOB.DashWithDir ()` when that holds. Then, on a line of its own, it stores `mLastS0 = cmd.mS0`. The whirlwind button repeats all of this with `mLastS1`, `cmd.mS1` and `mOB.WindChop ()`. The Rebirth branch sets `mLastS0 = false` and `mLastS1 = false` directly, so a button held before rebirth cannot fire on the first Operate.

The logic is correct, but the idiom is fragile. Edge detection depends on reading the old value before writing the new one, and on always writing it, whether or not the skill fired. Both rules live only in the order of the statements. If the assignment sits inside the `if`, the flag sticks at false. If it sits above the `if`, the edge never fires. Nothing about the code's shape shows that the comparison and the update belong together. Copying the pattern for a new button therefore means copying three lines and hoping the order survives.

I want one small static helper that takes the remembered flag by `ref` together with the current button state. It computes `last && !now`, stores `now` into the flag, and returns the computed value. The call site then becomes a plain `if` around the skill call, and the "always update" rule is enforced inside the helper. A `ref bool` parameter fits better than returning a tuple or building a small button class. The remembered flags are already plain `bool` fields on ObjInput, and the helper does not need to change their types or names. The reset in Rebirth becomes a second tiny method that clears both flags. The rule "rebirth wipes all button history" then sits next to the detection logic instead of being inlined among the state change calls. I considered folding the reset into the same helper with a flag argument, but a separate method with a plain name reads better at the Rebirth call site.

One ordering detail changes. The old code calls `DashWithDir` before updating `mLastS0`. The helper updates the flag first and returns the result, and only then does the caller invoke the skill. `mLastS0` and `mLastS1` are private to ObjInput, so `DashWithDir` and `WindChop` cannot read them. The only way this ordering could matter is if those skill methods called back into OnInput. They are skill actions on ObjBehavior, so that is probably not the case, though it is worth confirming. Otherwise, who decides each skill and when is identical.

Take two examples. Say S0 is true on one Operate command and false on the next. Under the present lines, the first command finds `mLastS0` false, so nothing fires, and the flag becomes true. The second command finds `mLastS0 && !cmd.mS0` true, calls `DashWithDir`, and the flag becomes false. Under the new lines, the helper returns false and stores true, then returns true and stores false, so the dash fires on exactly the same command. For the second example, take S1 true, then a Rebirth, then S1 false. The present reset sets `mLastS1` to false, so no whirlwind fires. The new reset method does the same, so the false-after-rebirth command again finds the flag false and fires nothing.

Edge cases stay the same because they follow from the same boolean expression. A button held down across many commands never fires, since `now` stays true. A button that is never pressed never fires, since `last` stays false. Commands that arrive while the state is not exactly `State_gaming`, or while `IsOnBattle ()` is false, still skip the Operate block entirely. In those cases the flags are not touched, just as they are not today.

Outside OnInput nothing else needs to move. ObjBehavior constructs ObjInput with `new ObjInput(this)` and calls `mInput.OnInput(cmd[uid])`. The constructor and that method's signature stay unchanged. The field names also stay, so the doc comment on them still holds. I extend that comment to say the flags are meant to be touched only through the two helpers. The Chinese comments above the two skill checks still describe what happens, so they stay.

A test should drive OnInput with short sequences while the state is `State_gaming` and the object is in battle, counting calls to the dash and whirlwind actions. Press then release should fire exactly once. Press, press, release should fire once, on the release. Release alone should fire nothing. Press, Rebirth from the idle state, then release should fire nothing. The same cases apply to S1 independently, and there should be one case where both buttons are released on the same command, so that both skills fire in dash-then-whirlwind order.

@@ -16,6 +16,7 @@
         ObjBehavior mOB;
         /// <summary>
         /// Last seen button states, used to detect release edges across successive commands.
+        /// Read and written only through ReleasedNow and ClearButtonHistory.
         /// </summary>
         bool mLastS0;
         FixedMath.Vector2F mLastV0;
@@ -57,8 +58,7 @@
                             mOB.ChangeState(ObjBehavior.EState.OnBattleStart);
                             // Clears the button history so a button held before rebirth cannot
                             // fire on the first Operate.
-                            mLastS0 = false;
-                            mLastS1 = false;
+                            ClearButtonHistory();
                         }
                         break;
 
@@ -69,16 +69,14 @@
 
 
                             // dash按钮一旦抬起则dash
-                            if (mLastS0 && !cmd.mS0) {
+                            if (ReleasedNow(ref mLastS0, cmd.mS0)) {
                                 mOB.DashWithDir ();
-                            } 
-                            mLastS0 = cmd.mS0;
+                            }
 
                             // 旋风斩按钮一旦抬起则施放
-                            if (mLastS1 && !cmd.mS1) {
+                            if (ReleasedNow(ref mLastS1, cmd.mS1)) {
                                 mOB.WindChop ();
                             }
-                            mLastS1 = cmd.mS1;
 
                         }
                         break;
@@ -87,5 +85,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Stores the current state of one button and reports whether it has just been released,
+        /// that is, it was down on the previous command and is up on this one.
+        /// </summary>
+        static bool ReleasedNow(ref bool last, bool now)
+        {
+            bool released = last && !now;
+            last = now;
+            return released;
+        }
+
+        /// <summary>
+        /// Forgets all button history so that no release can fire until a button is pressed again.
+        /// </summary>
+        void ClearButtonHistory()
+        {
+            mLastS0 = false;
+            mLastS1 = false;
+        }
     }
 }
